The sequencer does not give its columns equal time. The first column sounds for only half a step, the last column holds for a step and a half, and the middle columns drift by a frame or so. On top of that, the first column stays silent on the first pass through the grid. Every column should hold for the same share of the loop, and playback should begin with column 0 audible.

Update turns the play position into a column with Mathf.RoundToInt(m_curPos / blockWeight), clamped to m_maxWidth - 1. Rounding puts each column's boundaries half a blockWeight on either side of its centre. That makes column 0 own only [0, 0.5·blockWeight]. The last column owns everything from (width − 1.5)·blockWeight up to m_curMaxSize, because the modulo wraps at width·blockWeight and the clamp absorbs the overshoot. The loop's downbeat is therefore short and its final step is long, which a listener hears as a lurch at every wrap. Unity's RoundToInt also rounds halves to even, so the middle columns alternate between slightly shorter and slightly longer spans.

Take blockWeight 100, curTempo 10 and a width of 5. Under the present lines column 0 covers positions 0 through 50, which is 6 frames, because 0.5 rounds to 0. Column 4 covers 350 through 490, which is 15 frames, because 3.5 rounds to 4. With Mathf.FloorToInt every column k covers [k·100, (k+1)·100), so each gets exactly 10 frames. The modulo already keeps m_curPos below m_curMaxSize, so floor never exceeds width − 1 and the clamp becomes a safety net. I could instead shift the position by half a blockWeight before rounding, but flooring says what is meant directly and needs no offset.

The second half of the problem is the start of the loop. m_lastNote is an int field that starts at 0, and the first frame's column is also 0. The "column changed" test therefore fails, and column 0's active blocks neither play nor brighten until the position wraps. The existing comment admits this. I want a sentinel meaning that nothing has played yet, and -1 is the natural one because no column has that index. The dimming loop indexes curBlocks[m_lastNote], so it must skip when m_lastNote is negative. Otherwise the first frame would throw. The play loop only indexes curBlockNote, so it needs nothing new.

Refactor is where the grid is rebuilt, so the play state is reset there too: m_curPos goes back to 0 and m_lastNote to -1. This also matters because Refactor is public. A second call can build a narrower grid while m_lastNote still points at a column that no longer exists, and the dimming loop would then index past the end of curBlocks. Resetting alongside m_curMaxSize keeps the position and the grid consistent. The rounding comment and the comment above the play loop both become false and need rewording. The comment about advancing after the column is computed stays correct.

A test should run Update for a whole loop with a fixed tempo and count the frames spent on each column. All counts should be equal, give or take one frame where the tempo does not divide blockWeight evenly. The test should also check that the first Update call plays column 0's active blocks and gives them the brightened colour. It should then call Refactor a second time and confirm that the next Update neither throws nor dims a column from the previous grid.

@@ -52,9 +52,10 @@
             SceneManager.LoadScene("Scene_Musical");
         }
 
-        // Rounding makes a column span half a blockWeight either side: with blockWeight 100,
-        // position 260 gives 2.6, column 3; positions past the last column's center clamp to it.
-        int curBlockNote = Mathf.Clamp(Mathf.RoundToInt(m_curPos / blockWeight),0, m_maxWidth - 1);
+        // Flooring gives every column exactly blockWeight of play position: with blockWeight 100,
+        // positions 200 up to just below 300 are column 2. The modulo below keeps the position
+        // under m_curMaxSize, so the clamp is only a safety net.
+        int curBlockNote = Mathf.Clamp(Mathf.FloorToInt(m_curPos / blockWeight),0, m_maxWidth - 1);
 
         Vector3 newCamPos = new Vector3(spawnBlocks[curBlockNote][0].transform.position.x, this.gameObject.transform.position.y, this.gameObject.transform.position.z);
         // Moves a tenth of the remaining distance each frame, so the camera eases rather than
@@ -66,7 +67,8 @@
             phatjung.shakePower += 5f;
             for(int i = 0; i < m_maxHeight; i++)
             {
-                if(curBlocks[m_lastNote][i].active)
+                // m_lastNote is -1 before the first column has played, so there is nothing to dim.
+                if(m_lastNote >= 0 && curBlocks[m_lastNote][i].active)
                 {
                     spawnBlocks[m_lastNote][i].GetComponent<Renderer>().material.color = curPalette.cols[2] - new Color(0.2f,0.2f,0.2f,0);
                 }    
@@ -80,8 +82,8 @@
 
         for(int i = 0; i < m_maxHeight; i++)
         {
-            // Notes play only when the column changes, so each sounds once; with m_lastNote
-            // starting at 0, column 0 stays silent until the first wrap.
+            // Notes play only when the column changes, so each sounds once; m_lastNote starts
+            // at -1, so column 0 plays on the first frame as well.
             if(m_lastNote != curBlockNote)
             {
                 if(curBlocks[curBlockNote][i].active)
@@ -114,6 +116,10 @@
 
         curTempo = Random.Range(tempoRange.x, tempoRange.y);
         m_curMaxSize = curBlocks.Count * blockWeight;
+        // Restart from the first column of the new grid; -1 means no column has played yet,
+        // which also keeps a stale index from a wider previous grid out of Update.
+        m_curPos = 0f;
+        m_lastNote = -1;
     }
 
     public void SpawnBlocks()
